When a beam ends by some route other than the weapon switching it off, and the weapon then tries to fire again, its old muzzle flash is never released. If the scene cannot supply a new beam at that moment, the beam hum is left playing as well. A weapon with no live beam should leave neither behind, while a successful restart should keep the hum unbroken.

A weapon holds three things for a running beam: the projectile, the flash and the handle of the looping hum. `RemoveBeam` lets go of all three together. The beam branch of `Shoot`, however, is entered when `beam` is null or when `beam.Removable` is already true, so the code itself allows for a beam that was ended elsewhere, probably by the scene. In that second case `RemoveBeam` has not necessarily run, and `beamFlash` and `beamSoundEffectIndex` can still belong to the dead beam.

The branch then assigns the result of `scene.AddProjectile` straight to `beam` and returns if it is null. That overwrites the last reference to the old beam and leaves the flash and the hum as they were. The per-frame code probably looks at `beam` before deciding to call `RemoveBeam`, so once it is null nothing is likely to clean up until another beam starts. When the call succeeds, the old flash is still held too, and a later assignment would presumably drop it without marking it removable.

The simplest idea is to call `RemoveBeam` at the top of the branch, but that also stops the hum, so every restart would cut the sound and begin it again. I prefer to separate the flash part into a small private helper that `RemoveBeam` also uses. `Shoot` calls it as soon as it knows that no beam is live, and calls the full `RemoveBeam` only when no projectile comes back. `RemoveBeam` copes with a null `beam`, because each part has its own check, so it is safe at that point. Its own order and effect stay the same.

Take a weapon whose beam has `Removable` true, whose flash is still held and whose hum handle is 4. If `AddProjectile` returns null, today `beam` becomes null, the flash keeps `Removable` false and the handle stays 4 with the loop running. With the new code the flash is marked removable and forgotten, the hum is stopped and the handle goes back to -1. If `AddProjectile` returns a projectile instead, today the old flash is still held when `beam.LoadContent` runs; afterwards it has been released by then, and the handle is 4 in both cases, so the hum carries on.

A first shot with no flash and a handle of -1 passes through the cleanup without effect, even if the scene returns null. An overheated weapon also loses a leftover flash, which is right because it has no live beam to go with it. Tests should pin down the failed restart, the successful restart with its unchanged handle, and the failed first shot. One thing still has to be checked: whether flashes are pooled, since a stale reference could then point at a flash in use elsewhere, a risk `RemoveBeam` already carries.

@@ -228,6 +228,19 @@
         }
 
         /// <summary>
+        /// Marks the beam flash removable and forgets it. The hum is left alone, so Shoot can use
+        /// this when a new beam takes over from one that has already ended.
+        /// </summary>
+        private void ReleaseBeamFlash()
+        {
+            if (beamFlash != null)
+            {
+                beamFlash.Removable = true;
+                beamFlash = null;
+            }
+        }
+
+        /// <summary>
         /// Marks the beam and its flash removable so the scene drops them, and clears the
         /// references so Shoot can create a new beam.
         /// </summary>
@@ -238,11 +251,7 @@
                 beam.Removable = true;
                 beam = null;
             }
-            if (beamFlash != null)
-            {
-                beamFlash.Removable = true;
-                beamFlash = null;
-            }
+            ReleaseBeamFlash();
             // Beam hums go through the beam-specific stop, and any other looped sound through the
             // general one. The index is then reset to -1 so a new loop can start.
             if (beamSoundEffectIndex >= 0)
@@ -469,6 +478,10 @@
             }
             else if (beam == null || beam.Removable) 
             {
+                // No beam is live here, so a flash that is still held belongs to a beam that ended
+                // without RemoveBeam. Release it before a new beam takes over.
+                ReleaseBeamFlash();
+
                 // An overheated weapon cannot start a new beam until Update lets the heat fall
                 // below zero.
                 if (!beamOverHeated)
@@ -478,7 +491,12 @@
                                           : K.orientation);
                     beam = scene.AddProjectile(owner.Type, owner.NetType, owner.PoolID,owner.NetworkID,indexPosition, Attributes);
                     if (beam == null)
+                    {
+                        // The scene had no projectile to give, so the hum of an earlier beam must
+                        // stop here; with no beam left, nothing else would end it.
+                        RemoveBeam(scene);
                         return;
+                    }
 
                     beam.LoadContent(Attributes.ProjectileFileName);
                     // Turret beams are layered over the weapon and fixed beams under it, matching
